The blink on a group-bet area always runs three cycles of half a second, and calling it again while a blink is still running starts a second one that interleaves with the first, so the outlines flicker unevenly. Designers should be able to set the blink count and timing per area in the inspector, and a new blink should cleanly replace one already in progress.

Right now StartGlow starts the StartGlowAnim coroutine with a fixed length of 3, and the coroutine waits a fixed 0.5 seconds between EnableGlow and DisableGlow. Nothing keeps the coroutine that StartGlow starts. If StartGlow is called again within the roughly three seconds a blink takes, a second coroutine runs next to the first. Both toggle the same outlines, and one's DisableGlow cuts into the other's "on" phase. The visible rhythm then depends on how far apart the two calls were. Nothing outside the component can stop a blink early either.

I want to keep the Coroutine returned by StartCoroutine in a private field. StartGlow first stops any blink still running, then starts a fresh one and stores the handle. A small internal StopGlow does the stopping: when a handle exists it calls StopCoroutine, clears the handle and calls DisableGlow, so a blink cut off in its "on" phase never leaves the outlines lit. StopGlow only disables when it actually stopped something. EnableGlow and DisableGlow are internal and probably get called directly from elsewhere in the game, and I don't want StartGlow to switch off outlines it never turned on. The coroutine clears the handle itself when its loop ends.

For the count and timing I'm adding two public fields under their own Header, glowBlinkCount defaulting to 3 and glowBlinkInterval defaulting to 0.5f. With those defaults an untouched area blinks exactly as it does today: three cycles, 0.5 s on and 0.5 s off. I'm not adding parameters to StartGlow because it's called without arguments today, and a per-area inspector value fits how the rest of this component is set up, with connectButtons and _groupBetTypes assigned per spot. The glow summary that promises "three times, 0.5 s" would become false, so it gets rewritten to name the fields and the restart behaviour.

Edge cases. A count of 0 or less means "don't blink". StartGlow returns right after stopping the old blink, so no coroutine is started. Without that, a zero-length coroutine would finish synchronously, clear the handle, and then the assignment would overwrite it with a finished handle. A negative interval is clamped to zero with Mathf.Max, because WaitForSeconds with a negative value just acts like a zero wait, and clamping makes that explicit. The StartGlowAnim default argument of 1 stays so existing callers are unaffected. A test should check that two StartGlow calls a quarter second apart leave exactly one coroutine running, and that StopGlow in the middle of a blink leaves every outline disabled.

Example: StartGlow at t=0 and again at t=0.25. Today the second coroutine turns the outlines on at 0.25, the first turns them off at 0.5, and the second turns them off again at 0.75. The pattern becomes irregular for about 3.25 s. With the new lines, the second call stops the first coroutine and runs DisableGlow. A single clean three-cycle blink then starts at 0.25 and ends at 3.25. With glowBlinkCount 5 and glowBlinkInterval 0.2, a single call gives five 0.4 s cycles, two seconds in all.

@@ -60,6 +60,15 @@
         public string[] connectButtons;
         public int chipValue { get; set; }
 		public string seat;
+        [Header("Glow")]
+        [Tooltip("Number of on/off blinks played by StartGlow.")]
+        public int glowBlinkCount = 3;
+        [Tooltip("Seconds the outlines stay on, and then off, in each blink.")]
+        public float glowBlinkInterval = 0.5f;
+        /// <summary>
+        /// Blink coroutine currently running, or null when the area is not blinking.
+        /// </summary>
+        private Coroutine glowRoutine;
         #endregion
 
         private void Start()
@@ -74,22 +83,42 @@
 
         #region GameObject Visual Effect
         /// <summary>
-        /// Blinks the outlines three times, 0.5 s on and 0.5 s off per cycle, about 3 s in all.
+        /// Blinks the outlines glowBlinkCount times, glowBlinkInterval seconds on and then off per
+        /// cycle (3 times and 0.5 s by default). A blink already running is stopped first, so a
+        /// repeated call restarts the sequence instead of interleaving with it.
         /// </summary>
         internal void StartGlow()
         {
-			StartCoroutine(StartGlowAnim(3));
+            StopGlow();
+            if (glowBlinkCount <= 0)
+                return;
+			glowRoutine = StartCoroutine(StartGlowAnim(glowBlinkCount));
+        }
+
+        /// <summary>
+        /// Stops a running blink, if any, and leaves the outlines switched off.
+        /// </summary>
+        internal void StopGlow()
+        {
+            if (glowRoutine != null)
+            {
+                StopCoroutine(glowRoutine);
+                glowRoutine = null;
+                DisableGlow();
+            }
         }
 
         IEnumerator StartGlowAnim(int length = 1)
         {
+            float interval = Mathf.Max(0f, glowBlinkInterval);
             for (int i = 0; i < length; i++)
             {
                 EnableGlow();
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(interval);
                 DisableGlow();
-                yield return new WaitForSeconds(0.5f);
-            }
+                yield return new WaitForSeconds(interval);
+            }
+            glowRoutine = null;
         }
 
         /// <summary>
